The shared string markup we write puts every entry in a plain text element, whatever spacing the entry holds. A program that opens the sheet is then free to trim or fold that white space, so indented labels, trailing blanks, runs of spaces and line breaks inside a cell can be lost.

Entries whose spacing is at risk should be marked in the standard XML way so that it must be kept. Entries with ordinary single spaces between words should produce exactly the same markup as today, and escaping and entry order must not change.

ToXml opens each entry with the fixed text `<si><t>`, appends the escaped text and closes with `</t></si>`. Nothing in that markup says whether white space in the text is significant. In XML, an element with no `xml:space` attribute leaves the matter to the application's default handling, and spreadsheet programs commonly trim such text. The characters are in our output, but we give the reader no reason to keep them.

The attribute for this is `xml:space="preserve"`, and the spreadsheet vocabulary accepts it on `t`. The `xml` prefix is bound by the XML standard itself, so the root element needs no further namespace declaration. The smallest place for it is the opening tag, chosen per entry. I keep the two possible tags as constants beside the existing ones, so the loop only has to pick one.

I could put the attribute on every `t` and skip the test. That would be correct, but it would lengthen every entry and change the output for all the plain labels that are fine now. Another route would be to replace spaces with character references, but a reader that trims after parsing would still trim them, and it would interfere with what `XmlText.Escape` does. Marking only the entries at risk keeps the output compact and leaves the escaping call alone.

What counts as at risk needs a clear rule. I take the cautious reading: if trimming the ends, folding a run of blanks into one, or turning a tab or line break into a space would alter the text, it gets the mark. One pass can decide this. I remember whether the previous character was white space and start with that flag set, so a leading blank is treated like the second blank of a run. A tab, carriage return or line feed qualifies at once, wherever it stands. After the loop, the flag tells me whether the last character was a blank.

Take an entry with the text "  Total", two spaces in front. Today it comes out as `<si><t>  Total</t></si>`, assuming the escaping leaves spaces and letters alone, as it probably does. With the new lines the first character is a space while the flag is set, so the result is `<si><t xml:space="preserve">  Total</t></si>`. For "Net total" the single space follows a letter, the flag is clear again after the next letter, and the output remains `<si><t>Net total</t></si>`.

Two edge cases need care. An empty string never enters the loop and leaves the flag set, so the final return also checks the length; otherwise an empty entry would be marked for nothing. A null text is probably possible for an entry that was read without any text element, so the test answers false for it and `XmlText.Escape` receives the same value as before. The white space set is the four characters XML itself defines, not `char.IsWhiteSpace`, because a non-breaking space is ordinary content to XML and not subject to this handling.

The mark does not solve everything. An XML parser turns a literal carriage return into a line feed whatever the attribute says, so whether that character survives depends on the escaping, which still has to be checked separately. SheetWriter holds a SharedStringTable and probably writes this markup out, so any comparison against exact stored output would see the longer tag on affected entries. The summary at the top of the file describes what ToXml writes, so it should mention the mark as well.

A test should pin the opening tag for a leading space, a trailing space, two spaces in the middle, and a tab and a line feed between letters, all of which expect the attribute. It should also cover an empty string, a single word and "Net total", which expect the plain `<t>`. A table mixing both sorts would confirm that the choice is made afresh for each entry and that the order holds.

@@ -4,7 +4,8 @@
  * current element's attributes readable through the SourceRecords given to SetSource. The text of
  * each entry is joined from its "t" elements, while run properties go into the entry's formats
  * dictionary under the name plus the run index. ToXml writes only the joined text of each entry,
- * not its formatting.
+ * not its formatting, and marks the text with xml:space="preserve" where its spacing could
+ * otherwise be lost.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,12 @@
 		private const int XMLFORMATING = 2;
 		private const int RPHONETIC = 1;
 		private const int STNOFormating = 0;
+
+		/// <summary>
+		/// Opening tags for the text of an entry in ToXml, without and with the white space mark.
+		/// </summary>
+		private const string TEXTOPEN = "<t>";
+		private const string TEXTOPENPRESERVE = "<t xml:space=\"preserve\">";
 
 		private SharedStringEntry item = null;
 		/// <summary>
@@ -72,8 +79,10 @@
 			sb.Append(XmlText.Format(" uniqueCount=" + '"' + "{0}" + '"' + ">", arL.GetCount()));
 			for (int i = 0; i < arL.GetCount(); i++)
 			{
-				sb.Append("<si><t>");
 				SharedStringEntry si = (SharedStringEntry)arL.Get(i);
+				sb.Append("<si>");
+				// Only texts with spacing at risk carry the mark, so plain ones stay short.
+				sb.Append(NeedsSpacePreserved(si.text) ? TEXTOPENPRESERVE : TEXTOPEN);
 				sb.Append(XmlText.Escape(si.text));
 				sb.Append("</t></si>");
 			}
@@ -208,5 +217,32 @@
 			}
 			return v;
 		}
+
+		/// <summary>
+		/// Tells whether a text holds white space that a reader may drop or fold when the element
+		/// is not marked: at either end, next to other white space, or as a tab or line break.
+		/// </summary>
+		private static bool NeedsSpacePreserved(string text)
+		{
+			if (text == null)
+				return false;
+			// Starts as true so that a leading blank counts like the second blank of a run.
+			bool afterSpace = true;
+			for (int i = 0; i < text.Length; i++)
+			{
+				bool space = IsXmlSpace(text[i]);
+				if (space && (afterSpace || text[i] != ' '))
+					return true;
+				afterSpace = space;
+			}
+			// Here the flag tells about the last character; an empty text has none.
+			return text.Length > 0 && afterSpace;
+		}
+
+		private static bool IsXmlSpace(char c)
+		{
+			// The four characters XML defines as white space; a non-breaking space is content.
+			return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+		}
 	}
 }
